Today the server-side tests only cover the success path and one refusal, a wrong password on a direct GetDocumentServer call. Nothing checks a wrong user name, a refusal on the SERVIDOR route through GetDocument, or an address where no server listens. The fixture has a gap too: if the stub server never starts, its constructor returns anyway, and every test then fails with a misleading library error instead of the real cause. The server failure paths should be covered on both call routes, and a server that cannot start should fail the class loudly and say why.

The Servidor fixture finds a free loopback port by binding a TcpListener to port 0, reading the port, and stopping the listener. It then starts python3 with dltid_server.py and polls the port up to 100 times at 100 ms. A successful connection returns from the constructor. The comment states the weakness plainly: if no connection succeeds, the constructor still returns. So a script that fails at once, for example because its file is not in the working directory and python3 exits with a non-zero code, costs about ten seconds of polling. After that the class runs against an address where nothing listens. Every server test except GetDocumentServerAsksForTheSecondFace, which fails first on its check of the dismiss helper, then fails on an assertion about r.error or r.documento, which points at the library rather than the fixture.

The test coverage has a matching gap on the failure side. GetDocumentServerWithWrongPasswordGivesStatusError pins that a bad password gives error -1000 and a description containing "Unauthorized". The fixture starts the server with both a user and a password ("usuario secreto"), but no test shows that the user name is checked as well. The SERVIDOR route, where GetDocument reads servidor, puerto, usuario and pwd from DLT_id.ini, is only tested with correct credentials. No test covers a connection that is refused outright, which is the failure a misconfigured puerto would produce in practice.

I want to fix the fixture and add these cases together, because the new "nothing listens here" tests need the same free-port trick the fixture uses. I will lift the binding into a public static PuertoLibre method on Servidor. It keeps the existing comment, adjusted to say the port may serve as a bound port for the server or as an address where nothing listens. The constructor calls it, so its port choice does not change. Copying the four listener lines into each new test would be worse. Hard-coding a port that is "probably closed" would be worse still, since any fixed number can collide with something on the machine.

In the polling loop I check proceso.HasExited before each attempt. If the process has died, waiting the rest of the ten seconds is pointless, so the constructor throws an InvalidOperationException that carries the exit code. If the loop runs out, the constructor kills the process and throws a TimeoutException naming Direccion. The kill matters. When a class fixture constructor throws, xUnit never gets an instance to dispose, so Dispose would not run and a half-started server would stay behind. The old comment says the constructor still returns, so I rewrite it to say it throws and why. The file header also describes the fixture, so I extend it to mention that a server that never accepts connections fails the class, and that the tests now cover refusals and an address with no listener.

Both exception types are in System, which the file already imports, so no new using is needed. A thrown fixture constructor makes xUnit fail each test in the class with that exception. That is exactly the loud failure I want, and every current test keeps its behaviour when the server does start.

For the SERVIDOR route, GetDocumentIsRoutedToTheConfiguredServer currently splits servidor.Direccion and makes six SetParam calls inline. Two more tests need the same configuration with different credentials or a different address. I will move those calls into a static helper, ConfigurarServidor, taking the address, user and password. The existing test calls it with servidor.Direccion, "usuario" and "secreto". The values written are the same as before, so its assertions, error 0 and numero_documento "12345678Z", keep their meaning. The helper writes usar and nombre_driver too, in the same order as the inline code did.

The first new routed test configures "usuario" with "otra" and expects what the direct call gives: error -1000 and "Unauthorized" in description. The routed call probably goes through the same server request code as GetDocumentServer, so a refusal should surface the same way. Pinning that keeps the two entry points from drifting apart.

The second routed test points the configuration at "127.0.0.1:" plus a fresh PuertoLibre port. No reply can arrive there, so I do not assert a particular code. I assert what the no-document test already treats as a failure: r.error below zero, a non-empty description, and a null documento. That matches the library's contract for failure. A specific number would be a guess.

On the direct side I add a wrong-user case: "otro" with "secreto". It should give -1000 and "Unauthorized" just as a wrong password does. In the same test I repeat the call with "usuario" and "secreto" and expect error 0 with "12345678Z". That checks that a refused request leaves the server answering, so later tests in the class are not affected by a refusal earlier in the run.

The last new test calls GetDocumentServer directly against a released port. It checks the same three things as the routed unreachable test: negative error, non-empty description, null documento. It shows that a refused connection is returned in the response rather than thrown out of the awaited task. The other server tests depend on that, because none of them wrap the call in Assert.Throws.

Two examples show the difference. Suppose dltid_server.py is missing from the working directory. Today python3 exits almost at once, the loop spins through all 100 attempts, and the class runs. GetDocumentServerWithoutImagesReturnsFieldsWithOcrbUnescaped probably then fails on Assert.Equal(0, r.error) with some negative code, and that code says nothing about the script. With the new lines, the first HasExited check after the process dies throws "dltid_server.py exited with code" plus the code, and every test reports that message.

In the second example, nothing is listening: a PuertoLibre port is 127.0.0.1:N with the listener already stopped. Today no test makes this call at all. With the new tests, GetDocumentServer(0, "127.0.0.1:N", "usuario", "secreto") must come back with r.error < 0, a non-empty description and r.documento null, and the routed GetDocument(0) with puerto=N must come back the same way.

There is a small race in PuertoLibre. Between listener.Stop() and the later use, another process could take the port. The fixture has always accepted that risk. For the unreachable tests the window is even shorter, since the address is used on the same line or the next. None of the new tests raises a dialog: none sets caras=2 in servidor.ini, and the constructor resets that file to the plain document before each test. So no Dismiss helper is needed, and a stray box cannot block a call.

Nothing outside this class uses Servidor or the tests, so making PuertoLibre public and static only adds to the fixture. No existing assertion is removed or weakened. GetDocumentIsRoutedToTheConfiguredServer asserts exactly what it did before, only with its setup moved into the helper.

@@ -1,6 +1,8 @@
 /*
  * Tests the DltId library against a local document server process and against local configuration
- * files. The Servidor fixture starts one server per test class on a loopback port. Each test
+ * files. The Servidor fixture starts one server per test class on a loopback port and fails the
+ * whole class if that server does not accept connections. Besides successful reads, the server
+ * tests cover refused credentials and an address where nothing listens. Each test
  * constructor resets DLT_id.ini to empty and servidor.ini to the sample document, so parameters
  * written with SetParam in one test do not carry over. Tests that raise a dialog first start a
  * helper process that waits for the titled window and presses Return, because the library call
@@ -23,25 +25,37 @@
 	public readonly string Direccion;
 	readonly Process proceso;
 
-	public Servidor()
-	{
-		// Binding to port 0 lets the system choose a free port. The listener is stopped again so
-		// the server process can bind that port.
+	// Binding to port 0 lets the system choose a free port. The listener is stopped again so the
+	// caller can bind that port, or use it as an address where nothing listens.
+	public static int PuertoLibre()
+	{
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
 		int puerto = ((IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
+		return puerto;
+	}
+
+	public Servidor()
+	{
+		int puerto = PuertoLibre();
 		Direccion = "127.0.0.1:" + puerto;
 		// The server gets the port, the credentials the tests send (usuario and secreto), and the
 		// file whose text it returns as the document.
 		proceso = Process.Start("python3", "dltid_server.py " + puerto + " usuario secreto servidor.ini");
-		// Polls up to 100 times at 100 ms, about 10 seconds, until a connection succeeds. If none
-		// does, the constructor still returns.
+		// Polls up to 100 times at 100 ms, about 10 seconds, until a connection succeeds. If the
+		// process exits first or no connection succeeds, the constructor throws, so every test in
+		// the class fails with that reason instead of with an error from the library.
 		for (int i = 0; i < 100; i++)
 		{
+			if (proceso.HasExited)
+				throw new InvalidOperationException("dltid_server.py exited with code " + proceso.ExitCode);
 			try { new TcpClient("127.0.0.1", puerto).Close(); return; }
 			catch (SocketException) { Thread.Sleep(100); }
 		}
+		// Dispose is not called when the constructor throws, so the process is stopped here.
+		proceso.Kill();
+		throw new TimeoutException("dltid_server.py did not accept connections on " + Direccion);
 	}
 
 	public void Dispose()
@@ -134,19 +148,48 @@
 		Assert.Null(r.documento);
 	}
 
-	[Fact]
-	public async Task GetDocumentIsRoutedToTheConfiguredServer()
-	{
-		string[] direccion = servidor.Direccion.Split(':');
+	// Writes the SERVIDOR route into DLT_id.ini: the host and port of direccion and the given
+	// credentials.
+	static void ConfigurarServidor(string direccion, string usuario, string pwd)
+	{
+		string[] partes = direccion.Split(':');
 		DltId.SetParam("SERVIDOR", "usar", "1");
 		DltId.SetParam("CONFIGURACION", "nombre_driver", "SERVIDOR");
-		DltId.SetParam("SERVIDOR", "servidor", direccion[0]);
-		DltId.SetParam("SERVIDOR", "puerto", direccion[1]);
-		DltId.SetParam("SERVIDOR", "usuario", "usuario");
-		DltId.SetParam("SERVIDOR", "pwd", "secreto");
-		DltIdResponse r = await DltId.GetDocument(0);
-		Assert.Equal(0, r.error);
-		Assert.Equal("12345678Z", r.documento.numero_documento);
+		DltId.SetParam("SERVIDOR", "servidor", partes[0]);
+		DltId.SetParam("SERVIDOR", "puerto", partes[1]);
+		DltId.SetParam("SERVIDOR", "usuario", usuario);
+		DltId.SetParam("SERVIDOR", "pwd", pwd);
+	}
+
+	[Fact]
+	public async Task GetDocumentIsRoutedToTheConfiguredServer()
+	{
+		ConfigurarServidor(servidor.Direccion, "usuario", "secreto");
+		DltIdResponse r = await DltId.GetDocument(0);
+		Assert.Equal(0, r.error);
+		Assert.Equal("12345678Z", r.documento.numero_documento);
+	}
+
+	[Fact]
+	public async Task GetDocumentRoutedWithWrongPasswordGivesStatusError()
+	{
+		// A refusal on the SERVIDOR route is reported as on a direct GetDocumentServer call.
+		ConfigurarServidor(servidor.Direccion, "usuario", "otra");
+		DltIdResponse r = await DltId.GetDocument(0);
+		Assert.Equal(-1000, r.error);
+		Assert.Contains("Unauthorized", r.description);
+	}
+
+	[Fact]
+	public async Task GetDocumentRoutedToAnAddressWithoutServerReturnsNegativeError()
+	{
+		// Nothing listens on a port just released by PuertoLibre, so no reply arrives. The call
+		// fails like one without a document: negative error, a description, no documento.
+		ConfigurarServidor("127.0.0.1:" + Servidor.PuertoLibre(), "usuario", "secreto");
+		DltIdResponse r = await DltId.GetDocument(0);
+		Assert.True(r.error < 0);
+		Assert.NotEqual("", r.description);
+		Assert.Null(r.documento);
 	}
 
 	[Fact]
@@ -193,4 +236,27 @@
 		Assert.Equal(-1000, r.error);
 		Assert.Contains("Unauthorized", r.description);
 	}
+
+	[Fact]
+	public async Task GetDocumentServerWithWrongUserGivesStatusErrorAndServerKeepsServing()
+	{
+		// The user name is checked as well as the password. A refused request leaves the server
+		// answering, so the next call with the right credentials reads the document.
+		DltIdResponse r = await DltId.GetDocumentServer(0, servidor.Direccion, "otro", "secreto");
+		Assert.Equal(-1000, r.error);
+		Assert.Contains("Unauthorized", r.description);
+		r = await DltId.GetDocumentServer(0, servidor.Direccion, "usuario", "secreto");
+		Assert.Equal(0, r.error);
+		Assert.Equal("12345678Z", r.documento.numero_documento);
+	}
+
+	[Fact]
+	public async Task GetDocumentServerWithoutServerReturnsNegativeError()
+	{
+		// A refused connection comes back in the response rather than as an exception.
+		DltIdResponse r = await DltId.GetDocumentServer(0, "127.0.0.1:" + Servidor.PuertoLibre(), "usuario", "secreto");
+		Assert.True(r.error < 0);
+		Assert.NotEqual("", r.description);
+		Assert.Null(r.documento);
+	}
 }
